An online archive connection saved with a blank tenant domain keeps that blank, and the service then reports a blank domain for it. Yet the admin and test user names held in the same details usually carry the domain after the at sign. Please have such a connection take its domain from the admin user name or, failing that, from the test user name. This should hold both for newly entered settings and for connections already saved with a blank domain. A domain that the customer did enter must stay exactly as typed, and if neither name contains a domain the result should be what it is today.

Today the domain passes straight through this class. `ToDetails` copies `settings.DomainName` into the details model, and `GetDomain` hands back `details.DomainName`. Neither looks at the value, so a blank box on entry becomes a blank domain in the saved details and a blank answer from `GetDomain`. The same object initializer copies `AdminUsername` and the test user name next to it, and for a Microsoft 365 tenant those are normally sign-in names of the form name, at sign, domain. So the information is usually there and simply goes unused.

I want one rule for this and two places that apply it. A small private method, `ResolveDomain`, takes the entered domain, the admin name and the test user name. If the entered domain has any content it returns that value untouched. Otherwise it tries the admin name, then the test user name, and finally falls back to the blank value it was given. `ToDetails` calls it so that new connections carry a usable domain in their details, and `GetDomain` calls it so that connections already saved with a blank one benefit without having to be saved again.

Doing it only in `GetDomain` would be smaller, but the saved details would still hold a blank while the service reports something else, and whatever reads `DomainName` from the model directly would miss out. Doing it only in `ToDetails` would leave older connections as they are. Rejecting a blank domain is the other option, but that would turn settings that are accepted now into errors, which is a poor trade when the answer is often one field away. I put the admin name first because it is the account the connection is made with; the test user is only the second source.

Take a blank string as the domain, `admin@example.com` as the admin and `archive@example.org` as the test user. Under the present lines the stored domain is the blank string and `GetDomain` returns it. Under the new ones both give `example.com`. With a single space as the domain, a bare `admin` and the same test user, the present result is the single space and the new one is `example.org`. With `example.net` entered, both the old and the new lines give `example.net`, whatever the user names say.

The user name parsing has to be careful about half-typed values. I trim the name, look for the last at sign, and accept it only if there is text on both sides. So `admin@`, `@example.com` and a null name all count as showing no domain, and the search moves on. If nothing is found, the original value comes back, null included, so that case keeps its current outcome. I don't change the casing of a derived domain, because nothing here normalises the casing of an entered one either.

Nullability needs a little attention. `GetDomain` may return null, but the model's `DomainName` is probably declared as non-null, and a plain nullable return from the shared method could then raise a compiler warning in `ToDetails`. Marking the return value with `NotNullIfNotNull` for the domain parameter states what is really true: a non-null domain going in always gives a non-null one coming out. That needs the `System.Diagnostics.CodeAnalysis` import. The file's opening comment describes what `GetDomain` returns, so it has to mention the fallback too.

A test should pin down the order of the sources, the entered domain winning even when it differs from both user names, the blank-with-no-help case, and the half-typed names. `GetDomain` is protected, so a thin derived class in the test project is the easy way in, and it should be tried with details that hold a blank domain, to stand for older saved connections. One thing still to be checked is whether any other code treats a blank domain on these connections as meaningful; I think that is unlikely.

@@ -2,8 +2,10 @@
  * Fills in the shared connection service base for the online archives of a Microsoft 365 tenant,
  * on both sides of a migration. It stores the same details model as Microsoft365ConnectionService.
  * ToDetails fills only the admin, plan, cloud, EWS and Microsoft Graph fields; the SharePoint and
- * group fields are not set. GetDomain returns the tenant domain.
+ * group fields are not set. GetDomain returns the tenant domain. Where that is blank, both use the
+ * domain part of the admin user name or, failing that, of the test user name.
  */
+using System.Diagnostics.CodeAnalysis;
 using MelveVia.Migrate.Migration.Core;
 using ObbeNo.Common.EncryptionManager;
 using ObbeNo.Common.User;
@@ -35,7 +37,11 @@
     /// </summary>
     protected override IReadOnlyCollection<MigrationPlatformImport> DestinationPlatforms { get; } = [MigrationPlatformImport.ExchangeOnlineArchive];
 
-    protected override string? GetDomain(ConnectionDetailsOfficeModel details) => details.DomainName;
+    /// <summary>
+    /// Resolves the domain again, so that connections saved with a blank one also get a domain.
+    /// </summary>
+    protected override string? GetDomain(ConnectionDetailsOfficeModel details) =>
+        ResolveDomain(details.DomainName, details.AdminName, details.TestUserName);
 
     protected override ConnectionDetailsOfficeModel ToDetails(Microsoft365OnlineArchiveSettingsParams settings)
     {
@@ -44,11 +50,12 @@
 
         // Null URLs, client ids, the certificate path and password, and the client secret are
         // stored as empty strings. The SharePoint fields and Office365GroupEmail keep whatever the
-        // details model gives them by default.
+        // details model gives them by default. A blank domain is taken from the user names if they
+        // show one.
         return new ConnectionDetailsOfficeModel
         {
             AdminName = settings.AdminUsername,
-            DomainName = settings.DomainName,
+            DomainName = ResolveDomain(settings.DomainName, settings.AdminUsername, settings.TestUsername),
             TestUserName = settings.TestUsername,
             Office365PlanOption = settings.Plan,
             AzureEnvironment = settings.CloudDeployment,
@@ -61,4 +68,33 @@
             MicrosoftGraphClientSecret = settings.DelegatedPermissionsClientSecret ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Returns the entered domain unchanged unless it is blank. A blank one gives way to the domain of
+    /// the admin user name, then of the test user name, and is returned as it is if neither shows one.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(domainName))]
+    private static string? ResolveDomain(string? domainName, string? adminName, string? testUserName)
+    {
+        if (!string.IsNullOrWhiteSpace(domainName))
+        {
+            return domainName;
+        }
+
+        return GetUserNameDomain(adminName) ?? GetUserNameDomain(testUserName) ?? domainName;
+    }
+
+    private static string? GetUserNameDomain(string? userName)
+    {
+        var trimmedName = userName?.Trim() ?? string.Empty;
+        var separatorIndex = trimmedName.LastIndexOf('@');
+
+        // Without an at sign, or with nothing on one side of it, the name shows no domain.
+        if (separatorIndex <= 0 || separatorIndex == trimmedName.Length - 1)
+        {
+            return null;
+        }
+
+        return trimmedName[(separatorIndex + 1)..];
+    }
 }
